The job tests check the judge with only two pairings. A round is won with Gu against Choki, and lost by clicking Gu against Pa. The ten-win clear is only reached with Gu against Choki. Nothing checks that Choki beats Pa, that Pa beats Gu, or that the other hands lose as they should. Nothing checks that the revealed sprites match for those hands. Nothing checks that a clicked hand and a keyed hand give the same result.

Every winning and losing pairing should be played, by key and by click, and the clear should be reached with each winning hand. A mistake in any one branch of the judge or the sprite table should then fail a test.

The round test gives the judge two cases. After the countdown it calls Play.ToInput(0, 5, 0), which by the comment forces the enemy's Choki. It presses Gu and checks that the reveal prints "YourHand: hand_gu\nTemanHand: hand_choki\n" and then " 1 WIN ". Later it calls Play.ToInput(0, 0, 5) and clicks button_Gu, and the round ends in "LOSE!" and the submit scene. The clear test, ToClear, calls Play.Round(0, 1, 9), which by its comment sets the score to 9 and wins with Gu over Choki. Pa is pressed only in the rival test, and there nothing checks who won.

So the judge and your hand sprites are covered for Gu only. A rock-paper-scissors judge is a small table, and a mistake in it usually hits one row: Pa against Gu scoring as a loss, for example, or hand_choki and hand_pa swapped for the player's side. None of the current assertions would catch either. The same goes for input. The win comes from a key and the loss from a click, so a fault in the click path that affects only winning hands would also go unnoticed.

The wanted outcome is a test for every pairing that should win, every pairing that should lose, each played by key and by click, and the clear reached with each winning hand. xUnit already provides Fact, and Theory with InlineData is part of the same library. A parameterised case is the natural fit: one body, with a row per pairing and input method. Copying the round test six times would repeat the countdown waiting and the string building, and would drift.

The shared setup goes into one helper that loads the game, forces the enemy's hand and plays mine. To force a hand I rely on the rule the file already states: a count of 5 on one hand alone forces that hand. Choki at index 1 and Pa at index 2 follow from the two calls already present, so Gu is index 0 and Play.ToInput(5, 0, 0) should force Gu. The helper fills an array of three zeros, sets the enemy's slot to 5 and passes the three values. The rival test calls Play.ToInput() straight after Play.Load("game"), so ToInput probably waits for the input phase itself. The helper can therefore call it right after the load, without the countdown waits the round test makes for its own checks.

The hand names for commands and the sprite names for the screen come from what the file already shows. The buttons line reads "button_Gu button_Choki button_Pa", the keys are "key Gu" and "key Pa", and the sprites are hand_gu, hand_choki and hand_pa, which the rival test already indexes by enhand in that same order. Two static arrays in Gu, Choki, Pa order keep the index meaning the same everywhere. The helper builds either "key X" or "click button_X" from one boolean and follows it with "wait 2", which is the wait after which the round test sees the reveal.

For wins, Gu beats Choki, Choki beats Pa and Pa beats Gu, which gives the rows (0, 1), (1, 2) and (2, 0), each with key and click. The body checks the reveal line for both hands. It then waits for "WIN!!" and checks that the same output holds " 1 WIN " and no "LOSE!". Finally it checks that Game_Main.score is 1. The WinCount text at that moment already says one win, so the score should agree. A fresh load should start the score at zero, and it probably does, since the round test's first win shows " 1 WIN ".

For losses the rows are the mirror image: (0, 2), (1, 0) and (2, 1), again by key and by click. The body checks the reveal and waits for "LOSE!". It checks that the losing line "次は頑張ってくれ!" appears in that output, as it does in the round test, and that "WIN!!" does not. It then waits for the submit scene. I leave out any claim about the score after a loss, because the submit scene probably needs the score and nothing in the file says whether it is kept or cleared.

Take one example, Reveal(2, 0, true). Today no test plays it. With the new lines it builds counts {5, 0, 0}, calls Play.ToInput(5, 0, 0), sends "click button_Pa" and "wait 2", and expects "YourHand: hand_pa\nTemanHand: hand_gu\n" followed by a win. A judge that scored Pa against Gu as a loss would now fail that row. The same row with the boolean false sends "key Pa" and must give the same result.

The clear is the other place where the winning hand is fixed. ToClear always passes 0 and 1 to Play.Round. Judging by its call and comment, Round's first two arguments are probably my hand and the enemy's, and the third is the score it starts from. I give ToClear two parameters that default to 0 and 1. The two existing tests call ToClear() with no arguments, so they still play Gu against Choki and keep every check they have. The comment above ToClear changes from naming Gu and Choki to saying that a winning pair is played, with Gu over Choki as the default.

A new theory then reaches the clear with each of the three winning pairs. It checks the "10 WINS" count, the teman_clear sprite and the continue and end buttons, which are the same strings the continue test checks for the default pair. It also checks that Game_Main.score is 10. The continue test shows that the ten wins are kept and become 11 after one more win, so 10 at the clear is certain. The Gu and Choki row repeats the default on purpose so that the table of winning pairs reads as complete.

The file's opening comment explains how the tests drive the game and how the seed and counts force the enemy. It gains one sentence saying that the theories repeat a case over every pairing, by key and by click. Nothing else in it becomes false. The description of a load's two frames and of "wait N" still holds, since the helper uses the same commands.

Draws are an edge I leave alone. Forcing the enemy's own hand is easy, but nothing in the file shows what a draw prints or which phase it returns to. Any assertion there would be a guess, and a wrong guess would fail for the test's own reasons, not the game's. The rival is also kept away: ToInput sets seed 1, which the rival test says it does for that purpose. So each row plays the same round, and only the pairing and the input method differ.

No existing assertion is dropped or loosened. The round, rival, clear, continue, ranking, manual and sound test cases keep their exact strings and frame counts, and ToClear with no arguments does just what it did. The only file touched is the test class, and it calls nothing that it does not already call in the same way, apart from xUnit's Theory and InlineData attributes.

@@ -3,7 +3,8 @@
  * from a clean scene. It then checks the printed screen, the sounds printed during the last Do, or
  * the scripts' statics after exact numbers of frames. A load spends two frames before the first
  * wait, and each "wait N" adds N. Play.ToInput's seed and enemy counts force the enemy's hand
- * where a result must be known.
+ * where a result must be known. Theories repeat a case over every pairing of hands, by key and
+ * by click, so that the judge and the shown hand sprites are checked for each of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,20 @@
 /// One test a job of the game, played through the start as a user would.
 /// </summary>
 public class JobTests {
+
+	// Hands in the order of the buttons and of ToInput's counts: Gu, Choki, Pa.
+	static readonly string[] hands = {"Gu", "Choki", "Pa"};
+	static readonly string[] sprites = {"hand_gu", "hand_choki", "hand_pa"};
+
+	// Loads the game, forces the enemy's hand with a count of 5 on it alone, and plays yours by
+	// key or by click. Returns what that frame and two more print, which holds the reveal.
+	static string Reveal (int you, int enemy, bool click) {
+		Play.Load("game");
+		int[] counts = new int[3];
+		counts[enemy] = 5;
+		Play.ToInput(counts[0], counts[1], counts[2]);
+		return Play.Do((click ? "click button_" : "key ") + hands[you], "wait 2");
+	}
 
 	/// <summary>
 	/// Counting the scene's own frames, the first comes in the load, then 198, 1, 39 and 1 more
@@ -56,6 +71,40 @@
 		Play.Until(() => Engine.scene == "submit");
 	}
 
+	// Gu beats Choki, Choki beats Pa and Pa beats Gu, each played by key and by click.
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 0, false)]
+	[InlineData(0, 1, true)]
+	[InlineData(1, 2, true)]
+	[InlineData(2, 0, true)]
+	public void EveryWinningPairShowsBothHandsAndScoresOneWin (int you, int enemy, bool click) {
+		string reveal = Reveal(you, enemy, click);
+		Assert.Contains("YourHand: " + sprites[you] + "\nTemanHand: " + sprites[enemy] + "\n", reveal);
+		string win = Play.Until("\"WIN!!\"");
+		Assert.Contains("CharParent_WinCount spells: \" 1 WIN \"", win);
+		Assert.DoesNotContain("LOSE!", win);
+		Assert.Equal(1, Game_Main.score);
+	}
+
+	// The mirror of the wins: Gu loses to Pa, Choki to Gu and Pa to Choki.
+	[Theory]
+	[InlineData(0, 2, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(2, 1, false)]
+	[InlineData(0, 2, true)]
+	[InlineData(1, 0, true)]
+	[InlineData(2, 1, true)]
+	public void EveryLosingPairShowsBothHandsAndGoesToSubmit (int you, int enemy, bool click) {
+		string reveal = Reveal(you, enemy, click);
+		Assert.Contains("YourHand: " + sprites[you] + "\nTemanHand: " + sprites[enemy] + "\n", reveal);
+		string lose = Play.Until("\"LOSE!\"");
+		Assert.Contains("Fukidashi_Text says: 次は頑張ってくれ!", lose);
+		Assert.DoesNotContain("WIN!!", lose);
+		Play.Until(() => Engine.scene == "submit");
+	}
+
 	[Fact]
 	public void RivalBargesInThenANewEnemyHandIsRevealedAndJudged () {
 		Play.Load("game");
@@ -78,9 +127,10 @@
 		Play.Until(() => Game_Main.gamef != 2);
 	}
 
-	// Ten wins: the score stands at 9 when Gu beats the enemy's Choki.
-	static string ToClear () {
-		Play.Round(0, 1, 9);
+	// Ten wins: the score stands at 9 when a winning pair is played, by default Gu beating the
+	// enemy's Choki.
+	static string ToClear (int you = 0, int enemy = 1) {
+		Play.Round(you, enemy, 9);
 		return Play.Until(() => Game_Main.gamef == 5 && Game_Main.gamec == 0);
 	}
 
@@ -116,6 +166,19 @@
 		Assert.Equal("submit", Engine.scene);
 	}
 
+	// Whichever hand wins the tenth round, the clear shows the same count, sprite and buttons.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void TenWinsClearWithEveryWinningPair (int you, int enemy) {
+		string clear = ToClear(you, enemy);
+		Assert.Contains("CharParent_WinCount spells: \"10 WINS\"", clear);
+		Assert.Contains("Teman_Body: teman_clear", clear);
+		Assert.Contains("buttons: button_continue button_end\n", clear);
+		Assert.Equal(10, Game_Main.score);
+	}
+
 	[Fact]
 	public void RankingShowsTheBestTenOnceFetchedAndAClickReturnsToTitle () {
 		// Twelve records, P1 to P12, score 1 to 12. Sorted high to low and cut to ten, P12 down to
